A notch can claim its match count or pin state is showing long after it should have stopped, and the meter checks that claim before it moves the bar. It happens when no hide tween is assigned, or when the notch is deactivated during the second its number is up. Initialising a notch as the other kind while something is showing also hides the wrong display. A notch should report only what is really up, always finish hiding a number, including after reactivation, and start closed whenever it is initialised. Fully wired notches that stay active should behave as now.

The notch keeps one boolean, matchCountShown, and asks it to answer two questions: whether a show tween has played, and whether the meter should still wait. PinMeter reads the answer through IsMatchCountShown on each non-null notch, and the header comment says it does so before moving the bar. A flag that stays true too long is therefore more than a cosmetic fault, because it can probably keep the bar from moving.

The first way it sticks is in HideMatchCount. Both branches test the flag together with the hide tween, and the flag is cleared only inside that test. If showComboCountTween is assigned and hideComboCountTween is not, showing a count of 3 sets the flag, the one-second wait passes, HideMatchCount runs, the condition is false and the flag remains true. No later call can clear it either, since every call meets the same missing tween. The pin branch has the same shape with hidePinStateActiveTween.

The second way is deactivation. The number's hide sits behind WaitForSeconds(1.0f) in a coroutine owned by this behaviour, and Unity stops such coroutines when the game object goes inactive. If that happens 0.4 seconds after a count of 3 appears, the remaining 0.6 seconds never elapse, HideMatchCount is never reached from there, and the flag still says true after the notch comes back. Only another show or an outside hide gets it out of that state.

The third problem is that the hide is chosen by pinned, which is the present kind of the notch and not necessarily the kind that opened the display. Init assigns pinned without closing anything. A normal notch showing its number that is initialised with true then waits out its second and plays hidePinStateActiveTween. The flag clears, but hideComboCountTween has never played, so the number's own display is left as its show tween put it.

All three come from the boolean not knowing what it stands for, so I want the notch to record which display is open: none, the combo count or the pin state. Each show path stores its own value when its tween plays, keeping today's rule that nothing is recorded without a show tween. HideMatchCount then picks the tween from that record. An alternative is to keep the boolean and add a clear in each missing-tween case, but that fixes only the first problem and still lets pinned choose the wrong tween.

In HideMatchCount I take a copy of the record, reset it to none, and only then look for a tween. Clearing no longer depends on what is assigned in the inspector. For a combo count with no hide tween I empty the label through UpdateMatchCountText(0), the same call the pin path and Init already make, so the number leaves the screen at once. For a pin state with no hide tween there is no equivalent, because the only things I know how to do to that display are its two tweens. The notch reports it closed and the visual stays as it is, which I accept as a wiring gap the code cannot paper over.

For deactivation, playing the hide tween in OnDisable is tempting but wrong: the tween probably needs active objects to run, so it would be asked to animate something that is already switched off. Clearing the record there is also wrong, since the number's display really is still open underneath and would reappear with nothing left to close it. So OnDisable stops the coroutine and drops the handle, and the record keeps saying that a combo count is open.

OnEnable then looks at that record. If a combo count is open and no coroutine is running, it starts a short one that waits a single frame and calls HideMatchCount. The frame is a precaution, so that objects beneath the notch are active before the tween plays. I prefer this to restarting the full second, because the interrupted number is already stale and another second would hold the bar for no benefit. A pin state is left alone, as it has no timed hide to lose and is meant to stay until HideMatchCount.

IsMatchCountShown needs to follow from this. For a combo count I let it return whether the coroutine handle is set, since an open number with no coroutine is exactly the deactivated case, in which the bar should not wait. For a pin state it returns true until it is hidden, deactivated or not, just as the flag does today. This makes the handle meaningful, so it must be null when nothing runs: HideMatchCount now nulls it when it stops the coroutine, and the field's comment has to say so.

Calling HideMatchCount from inside the timed coroutine remains as it is. It stops the very coroutine that is executing, but the code after the call still runs to its end, and that end only sets the handle to null again. The late hide ends with the same call and needs nothing after it, because HideMatchCount has already dropped the handle.

Init gains a HideMatchCount call before pinned changes, so an initialised notch always starts closed. This is visible to a caller that initialises an open notch again, even as the same kind: its display closes immediately instead of lingering. PinMeter calls Init on the component it has just fetched from a game object, which is most likely a fresh one, and there the record is none, no coroutine exists and no tween plays. One limit remains: hiding a deactivated notch by hand still plays the tween directly, as it does now.

Running the count of 3 through the new lines gives the results I want. With no hide tween, IsMatchCountShown is true during the second, then false, and the label has been sent a count of 0. With deactivation at 0.4 seconds, it turns false at once, is true for the one frame after reactivation, and then hideComboCountTween plays and it is false. With all four tweens assigned and the notch active throughout, the same tweens play at the same moments as before.

Play-mode tests should pin those two cases down, along with a normal notch initialised as pinned while its number is up, which must play hideComboCountTween and not the pin one. I would also check that a pin state survives deactivation and still reports shown, and that a new count arriving in the frame after reactivation does not replay showComboCountTween, because the display is still open. Finally, a notch with no show tween should go on reporting false, since that rule is deliberately unchanged.

@@ -2,8 +2,9 @@
  * Drives one pin meter notch: its colour, its pinned flag and the timed "X n" number or pin-state
  * display. ShowMatchCount restarts a per-notch coroutine. On a normal notch the coroutine shows
  * the number and hides it after one second, while a pin notch keeps its pin state shown until
- * HideMatchCount. The matchCountShown flag records whether a show tween has played, and PinMeter
- * polls it before moving the bar.
+ * HideMatchCount. The openDisplay field records which display a show tween has opened, and PinMeter
+ * polls IsMatchCountShown before moving the bar. A number whose second is cut short by deactivating
+ * the notch is hidden once the notch is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +23,24 @@
     public UITweenController hidePinStateActiveTween;
 
     /// <summary>
-    /// Set only when the matching show tween exists and has played, and cleared only when a hide
-    /// tween plays.
+    /// The displays a notch can open, each with its own show and hide tween.
     /// </summary>
-    private bool matchCountShown = false;
+    private enum NotchDisplay { None, ComboCount, PinState }
     /// <summary>
-    /// Holds the running show coroutine so a new call can stop it first.
+    /// Set only when the matching show tween exists and has played, and cleared by HideMatchCount
+    /// whether or not a hide tween is assigned.
+    /// </summary>
+    private NotchDisplay openDisplay = NotchDisplay.None;
+    /// <summary>
+    /// Holds the running show or late hide coroutine so a new call can stop it first. It is null
+    /// when neither runs, and IsMatchCountShown relies on that.
     /// </summary>
     private Coroutine mShowMatchRot;
 
     public void Init(bool _pinned, Color c)
     {
+        // Close whatever the notch still has open, so that it starts clean as its new kind.
+        HideMatchCount();
         pinned = _pinned;
 
         if (notchImage != null)
@@ -88,10 +96,10 @@
         if (pinned)
         {
             UpdateMatchCountText(0);
-            if (!matchCountShown && showPinStateActiveTween != null)
+            if (openDisplay == NotchDisplay.None && showPinStateActiveTween != null)
             {
                 showPinStateActiveTween.Play();
-                matchCountShown = true;
+                openDisplay = NotchDisplay.PinState;
             }
             yield return null;
         }
@@ -100,10 +108,10 @@
             UpdateMatchCountText(matchCount);
             // The show tween plays only if not already shown, so repeated calls within the second
             // just change the text and restart the timer.
-            if (!matchCountShown && showComboCountTween != null)
+            if (openDisplay == NotchDisplay.None && showComboCountTween != null)
             {
                 showComboCountTween.Play();
-                matchCountShown = true;
+                openDisplay = NotchDisplay.ComboCount;
             }
             yield return new WaitForSeconds(1.0f);
             HideMatchCount();
@@ -116,29 +124,69 @@
         if (mShowMatchRot != null)
         {
             StopCoroutine(mShowMatchRot);
+            mShowMatchRot = null;
         }
 
-        // Each kind of notch hides only the state its own show path opened.
-        if (pinned)
+        // The display that was opened decides which tween plays, and it counts as closed even if
+        // that tween is not assigned.
+        NotchDisplay closing = openDisplay;
+        openDisplay = NotchDisplay.None;
+        switch (closing)
         {
-            if (matchCountShown && hidePinStateActiveTween != null)
-            {
-                hidePinStateActiveTween.Play();
-                matchCountShown = false;
-            }
+            case NotchDisplay.ComboCount:
+                if (hideComboCountTween != null)
+                {
+                    hideComboCountTween.Play();
+                }
+                else
+                {
+                    // Without a tween the number is simply taken away.
+                    UpdateMatchCountText(0);
+                }
+                break;
+            case NotchDisplay.PinState:
+                if (hidePinStateActiveTween != null)
+                {
+                    hidePinStateActiveTween.Play();
+                }
+                break;
         }
-        else
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, so its handle must not outlive it.
+        if (mShowMatchRot != null)
         {
-            if (matchCountShown && hideComboCountTween != null)
-            {
-                hideComboCountTween.Play();
-                matchCountShown = false;
-            }
+            StopCoroutine(mShowMatchRot);
+            mShowMatchRot = null;
         }
+    }
+
+    void OnEnable()
+    {
+        // A number still open here lost its timed hide. A pin state has none to lose.
+        if (openDisplay == NotchDisplay.ComboCount && mShowMatchRot == null)
+        {
+            mShowMatchRot = StartCoroutine(LateHideCoroutine());
+        }
+    }
+
+    IEnumerator LateHideCoroutine()
+    {
+        // Wait a frame so that everything below the notch is active before the tween plays.
+        yield return null;
+        HideMatchCount();
     }
 
     public bool IsMatchCountShown()
     {
-        return matchCountShown;
+        // An open number without a coroutine belongs to a deactivated notch, and nobody should
+        // wait for that.
+        if (openDisplay == NotchDisplay.ComboCount)
+        {
+            return mShowMatchRot != null;
+        }
+        return openDisplay == NotchDisplay.PinState;
     }
 }
